The left level menu and the centre menu each carry their own copy of the code that creates a menu button, and both slip the restart text in by overwriting the name list halfway through the loop, in two branches that do the same thing. The lists therefore do not say what the player sees, and any change to how a button looks has to be made twice. Build buttons in one place and make the restart entry readable where it is chosen. Button names, labels, order, placement and font size must stay exactly as they are in both menus.

Two loops build menu buttons here, one filling Parents1 and one filling Parents2, and they are nearly the same code. Each loads prefads/Button, instantiates it, names it, parents it to the scroll content, resets its local position, rotation and scale, raises the font size to 70 when Futile.displayScale is above 3, and sets the label. The differences that matter are the scroll view and the way the restart text gets in.

That restart text is the awkward part. Both loops overwrite an element of names on every pass, from inside an if on player.Mode whose two branches are identical, so the condition decides nothing. In the Parents1 loop the element is names[1]; in the Parents2 loop it is names[0]. Since the assignment sits between naming the button and setting its label, the index decides whether the restart text lands in the GameObject name, the label, or both. A reader has to step through the first iterations to find that out.

Take the left menu with Mode true. The list starts as 挑战模式, 升级模式, 退出游戏, 新手引导. On the first pass button 0 is named 挑战模式, then names[1] becomes 重新开始, and button 0 is labelled 挑战模式. On the second pass button 1 reads the changed element and is both named and labelled 重新开始. So the 升级模式 written in that literal never reaches the screen. With Mode false the same thing happens to 挑战模式. Writing 重新开始 straight into the second slot of both literals gives the same four names and labels, and the lists finally state what is built.

The Parents2 menu has to be treated differently. Suppose its first entry is 升级模式. Button 0 is named 升级模式, then names[0] is overwritten, and the label is read afterwards, so the player sees 重新开始 while the object keeps the name 升级模式. The later buttons use the same string for both. Here I can't put the restart text into the list, because that would change the GameObject name too. Picking the label in the loop, with 重新开始 for index 0 and names[i] otherwise, gives the same pair: name 升级模式, label 重新开始.

That name difference is easy to mistake for an accident and tidy away, and I want to keep it. Names are what clicks are dispatched on: I know that Btn checks for button.name equal to 重新开始 when player.Mode is true. If the first button of the Parents2 menu took that name, it could start matching that check. Whether the two menus ought to behave alike is a separate question, and a refactor is the wrong place to answer it.

For the shared part I settle on a private helper, AddMenuButton, that takes the ScrollRect, the GameObject name and the label. Keeping name and label as separate arguments is the point of it, because that is the one thing on which the two menus disagree. The left menu passes names[i] twice; the other passes names[i] and the chosen label. The helper parents to menu.content, so each caller only says which scroll view it means.

I considered going further and having one method take a whole list of names plus a restart index. That would bring the index trick back as a parameter, and the method would still need to know whether the restart text replaces the name or only the label. A helper for a single button leaves that decision in each menu, where it is visible. I also leave the layout padding and spacing out of it, since they belong to the menu as a whole rather than to a button.

The order of work inside the helper follows the present loops: load, instantiate, name, parent, reset the local transform, font size, text. I keep assigning transform.parent rather than moving to SetParent, and I keep loading the prefab once per button, so neither placement nor loading changes along the way. The font rule stays a strict comparison: a displayScale of exactly 3 leaves the prefab's size alone, and anything above it gives 70.

Dropping the writes to names is safe. In the Parents2 case the array is not read after the loop, because the method ends there, and the same holds for the left menu. Indexing is not a concern either: the left lists have four entries, and the label choice for index 0 happens only inside a loop pass that has already established the entry exists. The repeated reads of player.Mode inside the loops go away, and since both branches did the same thing, nothing depended on them.

A test, or a check in the editor, should pin down name and label pairs rather than labels alone. For the left menu that means the second button is 重新开始 in both respects for either value of Mode, with the other three unchanged. For the Parents2 menu, the first button should show 重新开始 while its GameObject name is still the first entry of the chosen list, and every later button should have matching name and label. Running it once with displayScale at 3 and once above it covers the font rule for both menus.

@@ -556,6 +556,24 @@
         }
     }
     /// <summary>
+    /// 在滚动菜单中添加一个按钮：buttonName 用于点击识别，label 是显示的文字
+    /// </summary>
+    private void AddMenuButton(ScrollRect menu, string buttonName, string label)
+    {
+        GameObject prefabs = Resources.Load("prefads/Button") as GameObject;
+        GameObject button = GameObject.Instantiate(prefabs);
+        button.name = buttonName;
+        button.transform.parent = menu.content;
+        button.transform.localPosition = Vector3.zero;
+        button.transform.localRotation = Quaternion.identity;
+        button.transform.localScale = Vector3.one;
+        if (Futile.displayScale > 3)
+        {
+            button.GetComponentInChildren<Text>().fontSize = 70;
+        }
+        button.GetComponentInChildren<Text>().text = label;
+    }
+    /// <summary>
     /// 菜单显示的按钮
     /// </summary>
     public void ShowMenuButtons()
@@ -580,11 +598,11 @@
 
         var names1 = new string[]
             {
-                "挑战模式","升级模式","退出游戏","新手引导"
+                "挑战模式","重新开始","退出游戏","新手引导"
             };
         var names2 = new string[]
             {
-                "升级模式","挑战模式","退出游戏","新手引导"
+                "升级模式","重新开始","退出游戏","新手引导"
             };
         string[] names;
         // Mode true lists challenge mode first, otherwise upgrade mode comes first; the arrays are
@@ -599,26 +617,8 @@
         }
         for (int i = 0; i < names.Length; i++)
         {
-            GameObject prefabs = Resources.Load("prefads/Button") as GameObject;
-            GameObject button = GameObject.Instantiate(prefabs);
-            button.name = names[i];
-            button.transform.parent = this.Parents1.content;
-            button.transform.localPosition = Vector3.zero;
-            button.transform.localRotation = Quaternion.identity;
-            button.transform.localScale = Vector3.one;
-            // Both branches overwrite names[1] with the restart label after button 0 is named.
-            // Button 1 then gets the restart text as both its GameObject name and its label, so
-            // OnClick sees that name rather than a mode name.
-            if (player.Mode) {
-                names [1] = "重新开始";
-            }else {
-                names [1] = "重新开始";
-            }
-            if (Futile.displayScale > 3)
-            {
-                button.GetComponentInChildren<Text>().fontSize = 70;
-            }
-            button.GetComponentInChildren<Text>().text = names[i];
+            // Name and label are the same here, so the restart button is also named 重新开始.
+            AddMenuButton(this.Parents1, names[i], names[i]);
         }
 
     }
@@ -699,26 +699,10 @@
         }
         for (int i = 0; i < names.Length; i++)
         {
-            GameObject prefabs = Resources.Load("prefads/Button") as GameObject;
-            UnityEngine.GameObject button = GameObject.Instantiate(prefabs);
-            button.name = names[i];
-            button.transform.parent = this.Parents2.content;
-            button.transform.localPosition = Vector3.zero;
-            button.transform.localRotation = Quaternion.identity;
-            button.transform.localScale = Vector3.one;
-            // names[0] is overwritten after button 0 gets its GameObject name but before its label
-            // is set. The first button keeps its original mode name for OnClick while displaying
-            // the restart text; later buttons are unaffected.
-            if (player.Mode) {
-                names [0] = "重新开始";
-            }else {
-                names [0] = "重新开始";
-            }
-            if (Futile.displayScale > 3)
-            {
-                button.GetComponentInChildren<Text>().fontSize = 70;
-            }
-            button.GetComponentInChildren<Text>().text = names[i];
+            // The first button keeps its mode name for OnClick while displaying the restart text;
+            // later buttons use the same string for both.
+            string label = i == 0 ? "重新开始" : names[i];
+            AddMenuButton(this.Parents2, names[i], label);
         }
     }
 }
